A form message's target packs a module (or message group) id and a form (or message) id into one number, but a receiver can only get the module half back. Anyone who needs the form or message id has to mask bits by hand, and the meaning of target 0 as the main form lives only in comments.

Receivers should be able to read both halves of a message's target, ask whether it is a global message, and ask whether it is meant for a given module and form. Senders should have a name for the global target. Existing callers must keep working unchanged.

The class summary describes the target as two ids in one uint: a module or message group in the high word, a form or message in the low word. GetIdModule undoes the first half by shifting the value right by 16. Nothing next to it undoes the second half, so the packing is only half reversible through this class, although the class is the one that defines it.

That gap matters most for message groups. There the high word only names the group, and the low word says which message it is, so a receiver that wants to branch on the message needs exactly the part it cannot ask for. Today it must cast or mask FormTarget itself, which spreads knowledge of the layout into forms. The same goes for 0 as the main form: the summary and the comment on Command state it, but there is no name for it in code. The main form does compare FormTarget with a literal 0 before it treats a message as a global notification.

I start with the missing counterpart, GetIdForm, which takes a target id and returns its low word. I make it an instance method because GetIdModule is one and is called through an args instance with the target passed in. Turning GetIdModule static would read better for both, but C# does not allow a static method to be called through an instance, so that call would stop compiling. Two neighbouring methods with the same shape are less surprising than one of each kind.

Passing a message its own FormTarget is clumsy, so I also add TargetModule and TargetForm as read-only properties over the two methods. They compute from FormTarget on each read instead of storing anything. FormTarget has a private setter, and a derived value cannot drift away from it. The methods stay useful in their own right for ids that are not this message's target, such as a source id of the same layout.

For the questions a receiver really asks, IsGlobal compares FormTarget with a new constant GlobalTarget, and IsAddressedTo takes a module and a form id and compares the whole target with what GetId builds from them. I prefer that to comparing the two halves separately, because it keeps the composition in one place. The parameters are ushort like the return types, so enum values need the same cast that callers already write for GetId.

Take a target made from group 7000 and message 12, which is 458752012. Under the present code GetIdModule gives 7000 and the 12 has to be dug out by hand. With the change GetIdForm and TargetForm give 12, TargetModule gives 7000, IsGlobal is false, IsAddressedTo(7000, 12) is true and IsAddressedTo(7000, 13) is false. For target 0 both halves are 0 and IsGlobal is true.

The edge worth care is a module id of 0 with a non-zero form id. Target 5 has TargetModule 0 and TargetForm 5, yet it is not global, so IsGlobal must look at the whole value and not at the high word alone. The comment on TargetModule therefore must not suggest that 0 there means global. At the other end, a low word of 65535 has to come back whole, and masking with 0xFFFF before the cast also keeps the conversion in range if the project is built with overflow checking.

The summary has to mention the new way back out of the packing, and the comment on Command can point to IsGlobal instead of repeating the number. Command itself stays a plain settable int, since refusing it on other targets would change what senders may do. A test should pin the round trip through GetId for ordinary ids, for 65535 in each half and for 0, plus the target 5 case. Existing receivers need no change; moving them to the new members can follow separately.

@@ -13,10 +13,14 @@
     /// <summary>
     /// A message from one form to another, or to the main form (target 0). The target is built by
     /// GetId from a module (or message group) id in the high word and a form (or message) id in the
-    /// low word; GetIdModule takes the module back out.
+    /// low word; GetIdModule and GetIdForm take the two back out. TargetModule and TargetForm give
+    /// the same parts of the message's own target.
     /// </summary>
     public class FormMessageArgs : System.EventArgs
     {
+        /// <summary>Target of global messages, which go to the main form.</summary>
+        public const uint GlobalTarget = 0;
+
         public FormMessageArgs(object index, EFormMessageType messageType, uint formSource, uint formTarget)
             : this(index, messageType, formSource, formTarget, null, true)
         {
@@ -49,6 +53,20 @@
             return (ushort)(idTarget >> 16);
         }
 
+        /// <summary>Form (or message) id of a target id built by GetId.</summary>
+        public ushort GetIdForm(uint idTarget)
+        {
+            return (ushort)(idTarget & 0xFFFF);
+        }
+
+        /// <summary>
+        /// Whether the message is meant for form (or message) idForm of module (or group) idModule.
+        /// </summary>
+        public bool IsAddressedTo(ushort idModule, ushort idForm)
+        {
+            return FormTarget == GetId(idModule, idForm);
+        }
+
         public object Index { get; private set; }
 
         public EFormMessageType MessageType { get; private set; }
@@ -56,6 +74,24 @@
         public uint FormSource { get; private set; }
 
         public uint FormTarget { get; private set; }
+
+        /// <summary>Module (or group) id of FormTarget. Use IsGlobal to detect global messages.</summary>
+        public ushort TargetModule
+        {
+            get { return GetIdModule(FormTarget); }
+        }
+
+        /// <summary>Form (or message) id of FormTarget.</summary>
+        public ushort TargetForm
+        {
+            get { return GetIdForm(FormTarget); }
+        }
+
+        /// <summary>Whether the message goes to the main form and not to a form of a module.</summary>
+        public bool IsGlobal
+        {
+            get { return FormTarget == GlobalTarget; }
+        }
 
         public object Params { get; set; }
 
@@ -65,7 +101,7 @@
         /// <summary>When set, the message reaches the target only if the form already exists.</summary>
         public bool OnlyExistingForms { get; set; }
 
-        /// <summary>Command number of a global (target 0) command message.</summary>
+        /// <summary>Command number of a global command message (see IsGlobal).</summary>
         public int Command { get; set; }
     }
 }
